Saving the event list writes straight over the only copy of the user's settings. If the write breaks off halfway, the next start finds a file it cannot read, logs an error and falls back to the default flags, so the user's choice of analysed events is lost. A readable file that holds no known events is silently treated as a good one.

A failed save should leave the earlier settings intact. When the settings file exists but is unusable, the previously saved flags should come back where available. The XML format stays the same, and a missing file still means defaults.

The saving code passes the settings path directly to WriteXml on a copy of the event table. That call opens the target and overwrites it from the first byte, so from that moment until the last element is written, the user's earlier choice exists nowhere on disk. A full disk, a killed process or a power cut in that interval leaves a fragment under the real name. The surrounding catch keeps the exception from reaching the dialog, but it cannot bring back content that is already gone.

The loading code then turns that fragment into a quiet loss. It checks that the file exists, reads it into a fresh EventDataTable, and on any exception only logs. The flags seeded as defaults stay, which is right as a last resort, but nothing else is tried first. The root cause is therefore on the saving side, and the loading side has no second source to turn to.

A small example shows the effect. The comment on SetSettingListToRights gives mask 0x200, GSM registration, as false by default. Suppose the user has it saved as true and a later save stops in the middle of the XML. Under the present lines ReadXml throws on the truncated file, the catch logs the error, and 0x200 ends up false. The user once asked for true and has no hint that anything changed.

There is a second, quieter way to lose flags. If the file parses but none of its rows carries a mask that the table knows, the loop finds null each time and does nothing. The method returns void, so LoadSetting takes this for success, and nothing is logged. The outcome equals the damaged case, only without a trace. I want both cases to count as one condition: the file gives no usable flags.

For saving, I write the table in full to a neighbouring file and only then let it take the place of the settings file. If WriteXml fails, the settings file has not been touched at all, and the existing catch still handles the error. A leftover partial file is harmless, because loading never looks at it and the next save simply overwrites it. I therefore add no cleanup code, which would need error handling of its own.

For the swap I use File.Replace, since it exchanges the files and keeps the replaced one under a name I choose, all in one call. Deleting the old file and then moving the new one would open a gap with no settings file in place, and in this class a missing file means defaults. File.Replace requires the destination to exist, so the very first save takes the File.Move branch instead. I also pass true for ignoring metadata errors, because a failure to carry over attributes or access rights is no reason to refuse the user's flags.

The swap alone would cover most interrupted writes, but I still want the backup. Closing a file does not guarantee that its data has reached the disk, so a power cut shortly after the swap can still leave a bad settings file. Files can also be damaged by something outside this program. With the previous version kept beside it, loading has somewhere to go in both situations.

One trap comes with keeping the replaced file: it may itself be the damaged one. If loading falls back to the backup and the user then confirms the dialog, a plain rotation would push the broken file over the only good older copy. So the object remembers whether the settings file was unusable when it was read. In that case the swap passes null as the backup name, which drops the broken file and leaves the older backup alone. Once the swap succeeds, the settings file is sound again and the mark is cleared.

On the loading side I move the reading into a method that takes a path and answers whether it got anything usable. LoadSetting calls it for the settings file and, only if the answer is no and a backup exists, calls it once more for the backup. SetSettingListToRights reports whether at least one row matched a known mask. That is the most direct test of usefulness: an empty table and a table of foreign masks both fail it, while a file that covers only some of the events still passes, and its missing masks keep their defaults as they do today.

With the new lines, the truncated file from the example still logs the same error text with the same path. Then the backup is read, and if 0x200 was true in it, the flag comes back as true. For a file whose only row has an unknown mask, the method returns false, one line is logged with the path, and the backup gets its turn. If there is no backup, both inputs end with the defaults, exactly as now.

I considered reading the backup also when the settings file is missing, and decided against it. The present check returns early and leaves the defaults in place, and removing the file is a natural way to ask for a reset. Bringing old flags back at that point would defeat it. The price is that an odd failure in which the swap leaves no file under the main name also yields defaults, which I accept as rare.

A limit remains. The backup holds an earlier save, so after damage the user may see the choice before the last one rather than the latest. That is still much closer to their intent than the defaults, and the logged error says what happened. If the file fails halfway through applying its rows, the backup's flags are then laid over the masks it contains, so no special undo is needed.

Nothing changes for callers. EventLogPanel constructs EventCtrl from its data set and also calls ShowForm on a new instance, and both keep their signatures. The XML is still produced by the same WriteXml call on a copy of the table, so existing settings files load as before and no conversion is needed. The visible differences are the additional files next to the settings file and one extra log message. The class header comment has to mention the backup, as it describes how loading and saving work.

Tests should work on real files in a scratch application data folder. They should pin down that a truncated settings file with a good backup yields the backup's flags, that a file with only unknown masks does the same, and that a missing settings file yields defaults even when a backup lies beside it. A further case should load from the backup, save, and check that the backup still parses, because that is the step where a careless rotation would do damage. The first save into an empty folder deserves its own check, since it takes the other branch.

@@ -2,8 +2,10 @@
  * Keeps the enable flag of each event type and stores these flags in an XML file in the
  * application data folder. The constructor seeds the event table with defaults when it is empty,
  * then lays the flags read from the file over them, matching rows by mask. ShowForm opens the
- * event list dialog and writes the table back only when the user confirms with OK. Failures while
- * loading or saving are logged and not thrown.
+ * event list dialog and writes the table back only when the user confirms with OK. Each save goes
+ * through a separate file and keeps the replaced settings file as a backup, which is read when the
+ * settings file exists but gives no usable flags. Failures while loading or saving are logged and
+ * not thrown.
  */
 namespace TrackControl.TtEvents.Settings
 {
@@ -22,8 +24,24 @@
         private static readonly string _settingFilePath =
             Path.Combine(Globals.APP_DATA, "TtEventList.xml");
 
+        /// <summary>
+        /// The last usable settings file that a later save has replaced.
+        /// </summary>
+        private static readonly string _backupFilePath = _settingFilePath + ".bak";
+
+        /// <summary>
+        /// A save is written here in full before it takes the place of the settings file.
+        /// </summary>
+        private static readonly string _newFilePath = _settingFilePath + ".new";
+
         private cymerioDataSet dsCymerio;
         private EventsDataSet dsEvents;
+
+        /// <summary>
+        /// True when the settings file exists but gave no usable flags. Such a file must not
+        /// replace a good backup.
+        /// </summary>
+        private bool settingFileDamaged;
 
         public EventCtrl(cymerioDataSet dataSet)
         {
@@ -67,6 +85,9 @@
             dsEvents.Event.AcceptChanges();
         }
 
+        /// <summary>
+        /// The backup is read only when the settings file exists but gives no usable flags.
+        /// </summary>
         private void LoadSetting()
         {
             // Without a saved file the seeded defaults stay as they are.
@@ -75,32 +96,58 @@
                 return;
             }
 
+            settingFileDamaged = !LoadFromFile(_settingFilePath);
+
+            if (settingFileDamaged && File.Exists(_backupFilePath))
+            {
+                LoadFromFile(_backupFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the file cannot be read or has no row for a known event.
+        /// </summary>
+        private bool LoadFromFile(string path)
+        {
             try
             {
                 EventsDataSet.EventDataTable EventsFromFile = new EventsDataSet.EventDataTable();
-                EventsFromFile.ReadXml(_settingFilePath);
-
-                SetSettingListToRights(EventsFromFile);
+                EventsFromFile.ReadXml(path);
+
+                if (SetSettingListToRights(EventsFromFile))
+                {
+                    return true;
+                }
+
+                ExecuteLogging.Log("App", string.Format("The eventsetting xml has no known events. XML path: {0}", path));
             }
             catch (Exception err)
             {
                 // Any read or parse error is only logged, so construction still succeeds.
-                ExecuteLogging.Log("App", string.Format("The Accident was happen while eventsetting xml loading. XML path: {0}{2}{1}", _settingFilePath, err, Environment.NewLine));
-            }
+                ExecuteLogging.Log("App", string.Format("The Accident was happen while eventsetting xml loading. XML path: {0}{2}{1}", path, err, Environment.NewLine));
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Only AnalysisEnable is taken from the file, and only for masks already present in the
         /// table. File rows with unknown masks are ignored, and descriptions keep their resource
         /// text. For example, a file row with mask 0x200 set to true turns on GSM registration,
-        /// whose default is false.
-        /// </summary>
-        private void SetSettingListToRights(EventsDataSet.EventDataTable tableFromFile)
-        {
+        /// whose default is false. Returns true when at least one row has a known mask.
+        /// </summary>
+        private bool SetSettingListToRights(EventsDataSet.EventDataTable tableFromFile)
+        {
+            bool hasKnownMask = false;
             EventsDataSet.EventRow eInCurrentType;
             foreach (EventsDataSet.EventRow eInXmlTable in tableFromFile)
             {
                 eInCurrentType = dsEvents.Event.FindByMask(eInXmlTable.Mask);
+                if (eInCurrentType != null)
+                {
+                    hasKnownMask = true;
+                }
+
                 if (eInCurrentType != null && eInXmlTable.AnalysisEnable != eInCurrentType.AnalysisEnable)
                 {
                     eInCurrentType.AnalysisEnable = eInXmlTable.AnalysisEnable;
@@ -109,14 +156,39 @@
                     eInCurrentType.AcceptChanges();
                 }
             }
+
+            return hasKnownMask;
+        }
+
+        /// <summary>
+        /// Puts the finished new file in the place of the settings file. The replaced file becomes
+        /// the backup unless it was damaged; then it is dropped and the older backup stays.
+        /// </summary>
+        private void PutNewFileInPlace()
+        {
+            if (File.Exists(_settingFilePath))
+            {
+                // The last argument lets the swap go on when attributes or access rights of the
+                // old file cannot be carried over.
+                File.Replace(_newFilePath, _settingFilePath,
+                    settingFileDamaged ? null : _backupFilePath, true);
+            }
+            else
+            {
+                File.Move(_newFilePath, _settingFilePath);
+            }
+
+            settingFileDamaged = false;
         }
 
         private void SaveSetting()
         {
             try
             {
-                // A copy of the table is written, not the live table.
-                dsEvents.Event.Copy().WriteXml(_settingFilePath);
+                // A copy of the table is written, not the live table. The settings file is not
+                // touched until the new file is complete.
+                dsEvents.Event.Copy().WriteXml(_newFilePath);
+                PutNewFileInPlace();
             }
             catch (Exception err)
             {
